The page-break tests check paged output only as one long expected string. That works for a few pages, but it says nothing direct about the page rules: every page is padded to exactly pagelines lines, each page opens with the header, and the footer carries the running total. Nothing covers an accumulator carried across more than two breaks, or a report footer that fits the last page exactly. I want tests that check paged output page by page, plus those two cases, so a break in the paging logic shows up where it happens.

Every test here compares the whole output of iFlex.ProcessFile with one literal string. For field formatting that is right, because each column matters. For paged output, the page rules only show up by counting. In BreaksPagesWithCasesAccumulatorsAndEscapeCodes the expected text is eighteen strings joined with CRLF. You only see that they form three pages of six lines, each starting with "HEAD1 42", by counting them. If the padding rule broke, the test would still fail, but the message would be one long string diff, and no one would see that the third page came out five lines long.

There are gaps in coverage too. The Pages layout allows two lines per page and prints ACC1 as a running total in the footer. It is exercised with five item lines and a note, so the carried total is checked at only two breaks, 3.0 and 10.0. An accumulator that reset on the fourth page, or counted the header line as a data line, would pass. In ReportFooterThatDoesNotFitGoesOnANewPage the report footer overflows by one line. The case where it fits exactly is missing. At that boundary an off-by-one in the fit test would push R1 and R2 onto a needless second page.

The first piece is a helper, SplitPages, placed next to Lay and Write. It takes the output text and a page length. It asserts that the text ends in CRLF, cuts off that last CRLF, splits on CRLF and asserts that the number of lines is a whole multiple of the page length. Then it copies the lines into one string array per page. Each paged test can then assert the page count and look at a page by index. Most of the page-shape checks live inside the helper, so a test that calls it gets them for free.

I split on the literal "\r\n" with StringSplitOptions.None and do not use a line reader. Blank padding lines are real lines here and must be kept. The trailing-CRLF assertion is there because Lay's text always ends in CRLF, as every expected string shows. Once that CRLF is cut off, the split gives exactly the printed lines. Empty text would fail the EndsWith check. That is fine, because paged output always has at least a header.

I thought about dropping the long literal in BreaksPages in favour of page checks alone. The rules forbid loosening a check, though, and the literal also pins the escape-code bytes and the column layout. So it stays. I only add a SplitPages call after it. The call asserts three pages of six lines, and the checks after it assert "HEAD1 42" as the second line of the first page, after REPORT, and as the first line of the second and last pages. That is a small addition. It mainly makes the page structure an explicit claim in the test and not something you work out by counting.

The main new case is CarriesTheAccumulatorAcrossEveryPage. It reuses the Pages layout with nine case-1 lines, qty 1 to 9, and no case-2 line. I check the result in a loop and do not write out another thirty-line literal. With two lines per page, the items fall on pages as 1–2, 3–4, 5–6, 7–8 and 9, which is five pages. The first page starts with REPORT. Every page then has "HEAD1 7", because no is 7 and it starts at column 7 after the five-letter HEAD1 and a space. Then come up to two item lines, then the footer, then blank padding to six lines.

The expected item line follows from the widths. name is six wide and qty starts at column 8 with width 5 and one decimal, so item 3 prints as "item3    3.0". With single-digit quantities that is "item", the number, four spaces, the number and ".0". The footer text comes from the running sum. After page p the sum is item*(item-1)/2, with item being the next unprinted index. So the first page ends "carry    3.0" and the second "carry   10.0", the same as the existing literal. The last page prints "total   45.0", because by the existing output the report footer takes the place of the footer on the final page. I build the number as the sum plus ".0", left-padded to five. That avoids decimal formatting that could print a comma under a Greek culture.

I picked nine items and not an even number on purpose. With an odd count the last page holds one item and has room for the report footer, as the third page of the existing case does even with two lines on it. What the layout does when the lines run out right at a page end is probably a separate rule, and I do not want this test to guess at it. After the loop I assert that item reached 10, so a missing item line cannot slip through. Any unexpected extra line would already make the line count or the blank-padding checks fail.

For ReportFooterThatDoesNotFitGoesOnANewPage I add the exact-fit case after the two-line case. One data line with four lines per page gives H, a, R1 and R2, which is exactly four. So the report footer stays on the first page and F is not printed. That matches how the final page of the Pages layout replaces carry with total. The expected text is "H\r\na\r\nR1\r\nR2\r\n", and Assert.Single on SplitPages pins it to one page with no padding. The two-line case also gets a check that it makes exactly two pages.

This fits with the case already there. With pagelines 0 and the same single line, the text is the same. The test now shows that an exactly full page and an unpaged run give the same bytes, and that only an overflow adds the extra H and the blank padding line. The comment on the unpaged case stays true.

Lay still deletes out.txt and asserts that ProcessFile succeeded before reading, so the new test cannot pass on an old file. Each Lay call rewrites layout.xml and data.xml under the shared directory, and codes.xml only when codes are given. The new test passes no codes, so CodesFile points at the unwritten none.xml, as the Lay comment describes. That is harmless, because only case 2 uses ##BOLD. I also extend the file's opening comment and the comment on the Pages constant: they should say that paged output is now checked page by page and that the layout serves two tests. No production code changes, and no existing assertion is weakened.

@@ -4,7 +4,9 @@
  * with the exact lines expected, CRLF endings included. Write and Lay keep their files in one
  * temporary directory and reuse the same names, such as layout.xml and out.txt, so each call
  * replaces the files of the call before it. The cases cover the order layout that ships with the
- * program, page breaks, field formatting, and files that are missing or not valid.
+ * program, page breaks, field formatting, and files that are missing or not valid. Paged output is
+ * also cut into its pages, so each page can be checked for its length, its header and the running
+ * total in its footer.
  */
 using System;
 using System.IO;
@@ -45,6 +47,22 @@
 			File.Delete(output);
 			Assert.True(f.ProcessFile(Write("layout.xml", layout), Write("data.xml", data), output));
 			return File.ReadAllText(output, Greek);
+		}
+
+		/// <summary>
+		/// Splits paged output into its pages. With pagelines set every page is padded, so the text
+		/// must end in CRLF and hold a whole number of pages of exactly pageLines lines each.
+		/// </summary>
+		static string[][] SplitPages(string text, int pageLines) {
+			Assert.EndsWith("\r\n", text);
+			string[] lines = text.Substring(0, text.Length - 2).Split(new[] { "\r\n" }, StringSplitOptions.None);
+			Assert.Equal(0, lines.Length % pageLines);
+			string[][] pages = new string[lines.Length / pageLines][];
+			for (int i = 0; i < pages.Length; i++) {
+				pages[i] = new string[pageLines];
+				Array.Copy(lines, i * pageLines, pages[i], 0, pageLines);
+			}
+			return pages;
 		}
 
 		[Fact]
@@ -90,7 +108,8 @@
 
 		/// <summary>
 		/// The page is six lines long, with at most two lines per page. accIdx 1 adds each qty to
-		/// ACC1, which the footer and the report footer print as a running total.
+		/// ACC1, which the footer and the report footer print as a running total. Two tests share
+		/// it: one with a case 2 line and escape codes, one with enough lines for five pages.
 		/// </summary>
 		const string Pages = @"<flex>
   <reportheader><fixedlines case=""0"">REPORT</fixedlines></reportheader>
@@ -119,6 +138,37 @@
 				"REPORT", "HEAD1 42", "item1    1.0", "item2    2.0", "carry    3.0", "",
 				"HEAD1 42", "item3    3.0", "item4    4.0", "carry   10.0", "", "",
 				"HEAD1 42", "item5    5.0", "\u001bE  note", "total   15.0", "", "" }) + "\r\n", text);
+			// Three pages of six lines, each opening with the header, after REPORT on the first.
+			string[][] pages = SplitPages(text, 6);
+			Assert.Equal(3, pages.Length);
+			Assert.Equal("HEAD1 42", pages[0][1]);
+			Assert.Equal("HEAD1 42", pages[1][0]);
+			Assert.Equal("HEAD1 42", pages[2][0]);
+		}
+
+		[Fact]
+		public void CarriesTheAccumulatorAcrossEveryPage() {
+			// Nine lines at two per page give five pages. Every footer but the last carries the sum
+			// so far, and the report footer on the last page prints the total of 1 to 9.
+			StringBuilder d = new StringBuilder("<OrderPrint><FlexInstructions><FIHeader case=\"1\" /><FILine keyField=\"OrderPrint/line\" /></FlexInstructions><no>7</no>");
+			for (int i = 1; i <= 9; i++)
+				d.AppendFormat("<line case=\"1\"><name>item{0}</name><qty>{0}</qty></line>", i);
+			d.Append("</OrderPrint>");
+			string[][] pages = SplitPages(Lay(Pages, d.ToString()), 6);
+			Assert.Equal(5, pages.Length);
+			Assert.Equal("REPORT", pages[0][0]);
+			int item = 1;
+			for (int p = 0; p < pages.Length; p++) {
+				int row = p == 0 ? 1 : 0;
+				Assert.Equal("HEAD1 7", pages[p][row++]);
+				for (int n = 0; n < 2 && item <= 9; n++, item++)
+					Assert.Equal("item" + item + "    " + item + ".0", pages[p][row++]);
+				int sum = item * (item - 1) / 2;
+				Assert.Equal((item > 9 ? "total  " : "carry  ") + (sum + ".0").PadLeft(5), pages[p][row++]);
+				while (row < 6)
+					Assert.Equal("", pages[p][row++]);
+			}
+			Assert.Equal(10, item);
 		}
 
 		[Fact]
@@ -132,6 +182,12 @@
 			// footer moves to a new page under H and is padded to four lines.
 			string text = Lay(layout, "<d><FlexInstructions><FILine keyField=\"d/l\" /></FlexInstructions><l><v>a</v></l><l><v>b</v></l></d>");
 			Assert.Equal("H\r\na\r\nb\r\nF\r\nH\r\nR1\r\nR2\r\n\r\n", text);
+			Assert.Equal(2, SplitPages(text, 4).Length);
+			// With one line, H a R1 R2 fills the page exactly, so the report footer stays on the
+			// first page and takes the place of F.
+			text = Lay(layout, "<d><FlexInstructions><FILine keyField=\"d/l\" /></FlexInstructions><l><v>a</v></l></d>");
+			Assert.Equal("H\r\na\r\nR1\r\nR2\r\n", text);
+			Assert.Single(SplitPages(text, 4));
 			// Without pagelines nothing is filled and the report footer follows the lines.
 			text = Lay(layout.Replace("<pagelines>4</pagelines>", "<pagelines>0</pagelines>"), "<d><FlexInstructions><FILine keyField=\"d/l\" /></FlexInstructions><l><v>a</v></l></d>");
 			Assert.Equal("H\r\na\r\nR1\r\nR2\r\n", text);
